The F3 filter in the number/name/description combo box only matches when the typed text has exactly the right upper and lower case. A user who types "ab" does not find an item whose number is "AB12" or whose name is "Abc", even though that is clearly what they are looking for. The control should offer an opt-in setting that makes the F3 filter ignore case. It should be settable from XAML or code, and it must leave today's case-sensitive behaviour as the default. If the setting changes while a filter is active, the shown list should follow it straight away.

Today F3 copies the combo box text into `_filterText`, sets `IsMatch` as the filter of the default collection view, refreshes the view and opens the drop-down. `IsMatch` keeps an item when its `Number` starts with the filter text or its `Name` contains it. `StartsWith(string)` compares with the current culture and `Contains(string)` compares ordinally. Both are case-sensitive, so there is no way to get a case-blind search. Items that are not an `INumberNameDescriptionObject` are hidden.

The gap is that the user has to know the exact casing of what they look for. Take the filter "ab" and an item with `Number` "AB12" and `Name` "Abc". "AB12".StartsWith("ab") is false under the culture rules and "Abc".Contains("ab") is false ordinally, so the item is hidden. An item named "Table" is shown, because "Table" contains "ab". For a lookup box where the user types a fragment and presses F3, hiding "AB12" is rarely what they meant. Some users may depend on the exact matching, though, so I do not want to change the default.

I am making this an option on the control, and a dependency property fits best. The class is a `UserControl`, and a parent would want to write the setting in XAML or bind it. A plain CLR property could not take part in bindings or styles. I register `IgnoreFilterCase` as a `bool` with default `false` and add the usual CLR wrapper over `GetValue`/`SetValue`. Because the default is `false`, every existing use keeps its current behaviour. That includes the wrapper that just news up the control and never touches the property.

In `IsMatch` I pull the type check out into an early `return false`, which keeps the rule that foreign items are hidden. Then I branch on the setting. When it is off, the code runs exactly the same expression as today: `a.Number.StartsWith(this._filterText) || a.Name.Contains(this._filterText)`. I deliberately do not rewrite that with explicit `StringComparison` values. The name check is ordinal and the number check is culture-based, and making them uniform would quietly change results for some inputs. When the setting is on, both checks use `StringComparison.CurrentCultureIgnoreCase`. `StartsWith` has that overload. For the name I use `IndexOf(..., StringComparison.CurrentCultureIgnoreCase) >= 0` rather than the `Contains` overload with a comparison. That overload does not exist on older framework versions that WPF projects often target, and `IndexOf` gives the same answer.

Why the current culture and not an ordinal ignore-case? The number check already follows the culture, and the user types in their own language. For plain ASCII data the two agree, except in cultures such as Turkish, where "I" and "i" are not case variants of each other. With the option on, the example above changes. "AB12" starts with "ab" ignoring case, so the item is shown; "Abc" would also match on its own. "Table" still matches. An item with `Number` "X1" and `Name` "Xyz" is still hidden in both modes.

There is one subtle point. The filter predicate reads the property each time it is called, but the view only calls it again on a refresh. If a parent flips `IgnoreFilterCase` while a filter from F3 is active, the list would keep showing the old result until the next F3. So I register a change callback. If `_filterText` is non-empty, it fetches the default view of `_comboBox.ItemsSource` and calls `Refresh` when that view currently has a filter. I guard against `_comboBox` being null, because a value set on the control's own root in XAML could arrive during `InitializeComponent` before the named part is wired up. I also guard against a null view, since `GetDefaultView(null)` returns null when no items source is set.

I only refresh when `itemsView.Filter != null`. After F3 with empty text the filter is null and there is nothing to re-evaluate. If the items source was swapped after filtering, the new view probably has no filter, and I do not want to attach one behind the user's back. The callback only re-runs the existing predicate and never opens the drop-down. That matches the idea that this is a setting change and not a user search.

Edge cases remain. `_filterText` is only set on F3, and F3 only acts while `DataContext` is set, so with no filter the callback returns at once. Null `Number` or `Name` values would throw in both branches, just as they do today. Guarding against them is not part of this change, and the interface probably guarantees strings. Case folding under the current culture has the usual quirks, such as the Turkish dotted i. That is accepted, because it is what users of that culture expect.

Besides the property, callback and `IsMatch`, I update the documentation. The `_filterText` summary and the F3 comment in `comboBox_KeyDown` should say that matching follows `IgnoreFilterCase`, so the next reader finds the option from where the filter is built. The old comment on the match expression stays with the default branch, where it still describes what happens. The branch for the option gets its own comment.

A test should set up the control with a data context and items such as ("AB12", "Abc"), ("X1", "Table") and ("Y2", "Xyz"). It should type "ab" and press F3, then check that only the "Table" item is visible by default. After setting `IgnoreFilterCase` to true, without pressing F3 again, both "AB12" and "Table" should be visible. Setting it back to false should shrink the view to "Table" again. A further case should pin down that changing the setting with no active filter leaves the view's `Filter` null.

@@ -14,14 +14,55 @@
     {
         /// <summary>
         /// The Text, that is in <see cref="TextBox" />, when F3 was pressed.
+        /// Whether case is ignored when matching depends on <see cref="IgnoreFilterCase" />.
         /// </summary>
         private string _filterText;
+
+        /// <summary>
+        /// Identifies the <see cref="IgnoreFilterCase" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreFilterCaseProperty =
+            DependencyProperty.Register(
+                "IgnoreFilterCase",
+                typeof(bool),
+                typeof(ControlComboBoxNumberNameDescription),
+                new PropertyMetadata(false, OnIgnoreFilterCaseChanged));
 
         public ControlComboBoxNumberNameDescription()
         {
             this.InitializeComponent();
 
             this.SizeChanged += _grid_SizeChanged;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the F3 filter ignores upper and lower case
+        /// when it compares Number and Name with the filter text. Default is <see langword="false"/>.
+        /// </summary>
+        public bool IgnoreFilterCase
+        {
+            get { return (bool)this.GetValue(IgnoreFilterCaseProperty); }
+            set { this.SetValue(IgnoreFilterCaseProperty, value); }
+        }
+
+        /// <summary>
+        /// Re-applies an active filter, so a change of <see cref="IgnoreFilterCase" /> takes effect at once.
+        /// </summary>
+        private static void OnIgnoreFilterCaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ControlComboBoxNumberNameDescription)d;
+
+            // Without a filter text from F3 there is nothing to re-apply.
+            if (string.IsNullOrEmpty(control._filterText) || control._comboBox == null)
+            {
+                return;
+            }
+
+            var itemsView = CollectionViewSource.GetDefaultView(control._comboBox.ItemsSource);
+            if (itemsView != null && itemsView.Filter != null)
+            {
+                itemsView.Refresh();
+            }
         }
 
         /// <summary>
@@ -40,7 +81,7 @@
         private void comboBox_KeyDown(object sender, KeyEventArgs e)
         {
             // F3 acts only while a DataContext is set, and it takes the current combo box text as
-            // the filter.
+            // the filter; case is ignored when IgnoreFilterCase is set.
             if (e.Key == Key.F3 && this.DataContext != null)
             {
                 var itemsView = CollectionViewSource.GetDefaultView(this._comboBox.ItemsSource);
@@ -94,10 +135,23 @@
         {
             INumberNameDescriptionObject a = o as INumberNameDescriptionObject;
 
+            // Items not of the interface type are hidden.
+            if (!(a is INumberNameDescriptionObject))
+            {
+                return false;
+            }
+
+            if (this.IgnoreFilterCase)
+            {
+                // Number must start with the filter text, and Name only has to contain it; both
+                // checks ignore case under the current culture rules.
+                return a.Number.StartsWith(this._filterText, StringComparison.CurrentCultureIgnoreCase)
+                    || a.Name.IndexOf(this._filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
             // Number must start with the filter text, and Name only has to contain it; both checks
-            // are case-sensitive under the culture rules, and items not of the interface type are
-            // hidden.
-            return a is INumberNameDescriptionObject && (a.Number.StartsWith(this._filterText) || a.Name.Contains(this._filterText));
+            // are case-sensitive.
+            return a.Number.StartsWith(this._filterText) || a.Name.Contains(this._filterText);
         }
     }
 }
